Splitting a multipage TIFF offers only two choices today: all pages, or exactly one. Someone who needs pages 2 to 5 and page 8 of a long scan must make one call per page, or split everything and delete the rest.

We want to split off a selection such as "2-5,8,10-" in one call, with or without the black and white conversion. An open range runs to the last page, and an empty selection means all pages. Each page comes once, in file order, and pages beyond the end are left out. A malformed selection is rejected. Existing calls must behave as before.

The page choice in SplittTiffEx is a single int. The loop skips a page when iPage > 0 && i != iPage, so a positive number picks exactly one page and zero or a negative number picks them all. Nothing lies between. For pages 2 to 5 and 8, a caller has to make five calls, each of which walks the whole page loop and closes the image again, or has to split everything and throw files away. On a long scan with conversion to black and white, that second route also converts pages nobody wants.

The loop itself is already right for a selection: it goes through the page numbers from 1 upwards, locks the pages it wants and collects the file names. Only the test that decides whether a page is wanted is too narrow. So I move the body into a new public method, SplittTiffPages, which takes the selection as text, and let SplittTiffEx call it. A positive iPage becomes its decimal digits, and anything else becomes null, which means all pages. That leaves one loop to maintain. The callers I know of, DornenoFso and the file server's Service, pass an int iPage and keep compiling against unchanged signatures.

I considered an int array instead of text. It is simpler to check, but it cannot express "from page 10 to the end" unless the caller already knows the page count, which it learns only by opening the file. A text selection as in a print dialog covers that case, and it is also the form in which a user would probably type it. Adding a last page parameter next to iPage would cover one range but not 2-5 together with 8.

ParsePages turns the text into pairs of first and last page. It splits on commas, then on the hyphen. A part without a hyphen has the same text for both bounds, so "8" becomes 8 to 8. A part with an empty second bound, such as "10-", keeps int.MaxValue as its end, and the loop's own limit of BitmapPageCount stops it at the last page. The loop then asks whether any pair contains i, and an empty list of pairs means no restriction, just as iPage at zero does now.

Take a file of six pages. With iPage at 3, the present condition skips every i except 3; under the new lines the selection is "3", the only pair is 3 to 3, and again only page 3 goes through. With the selection "2-3,3,5-" the pairs are 2 to 3, 3 to 3 and 5 to int.MaxValue, so pages 2, 3, 5 and 6 are split off. Page 3 comes once although it is named twice, because the loop visits each page once. For the same reason "5,2" returns page 2 before page 5: the order is that of the file, not of the text.

Malformed input needs a decision. A reversed range like "5-3", a page zero, a missing start like "-4", an empty part as in "1,,3" or a word raises an ArgumentException that quotes the offending part. Quietly ignoring such a part could leave an empty list of pairs, and that would split the whole file. Parsing is the first statement of the new method, so a bad selection fails before any page file is written. Spaces around numbers are trimmed and accepted, but a selection of only spaces is an error, not a request for all pages.

A well-formed page beyond the end is different. Today iPage at 9 on a six page file matches nothing and gives an empty array, and I keep that for selections as well: "5-9" yields pages 5 and 6. A page that cannot be locked is still passed over by the same condition, and it is locked only once it is known to be wanted.

A test should use a small multipage TIFF and compare the returned names for a single page, a mixed selection with an overlap, an open range and a null selection, the last against iPage at zero. It should also check that each malformed form throws and leaves the target directory empty. Offering the selection through DornenoFso or the Service is a separate step, and nothing here depends on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,18 @@
 		/// </summary>
 		public static string[] SplittTiffEx(string sTiffFile, string sTargetDir, int iPage, int iConvertBWScan)
 		{
+			return SplittTiffPages(sTiffFile, sTargetDir, iPage > 0 ? iPage.ToString(CultureInfo.InvariantCulture) : null, iConvertBWScan);
+		}
+
+		/// <summary>
+		/// As SplittTiffEx for a selection of pages: page numbers and ranges from 1, separated by
+		/// commas ("2-5,8,10-"; a range without an end runs to the last page). An empty selection
+		/// means all pages. Each page is split off once, in the order of the file; pages the file
+		/// does not have are left out. A malformed selection throws an ArgumentException.
+		/// </summary>
+		public static string[] SplittTiffPages(string sTiffFile, string sTargetDir, string sPages, int iConvertBWScan)
+		{
+			List<int[]> ranges = ParsePages(sPages);
 			if (string.IsNullOrEmpty(sTargetDir))
 				sTargetDir = Path.GetDirectoryName(sTiffFile);
 
@@ -35,7 +49,7 @@
 				throw new IOException("Not a TIFF file: " + sTiffFile);
 			for (int i = 1; i <= img.BitmapPageCount; i++)
 			{
-				if ((iPage > 0 && i != iPage) || !img.BitmapPageLock(i - 1))
+				if ((ranges.Count > 0 && !ranges.Exists(r => i >= r[0] && i <= r[1])) || !img.BitmapPageLock(i - 1))
 					continue;
 				string sPageFile = Path.Combine(sTargetDir, Path.GetFileName(sTiffFile) + "." + i);
 				if (iConvertBWScan != 0)
@@ -47,6 +61,32 @@
 			}
 			img.BitmapClose();
 			return pages.ToArray();
+		}
+
+		/// <summary>
+		/// The first and last page of each part of a page selection; an empty list means all pages.
+		/// </summary>
+		private static List<int[]> ParsePages(string sPages)
+		{
+			List<int[]> ranges = new List<int[]>();
+			if (string.IsNullOrEmpty(sPages))
+				return ranges;
+			foreach (string sPart in sPages.Split(','))
+			{
+				string[] bounds = sPart.Split('-');
+				string sFrom = bounds[0].Trim();
+				string sTo = bounds[bounds.Length - 1].Trim();
+				bool bOpenEnd = bounds.Length == 2 && sTo.Length == 0;
+				int iFrom = 0;
+				int iTo = int.MaxValue;
+				if (bounds.Length > 2
+					|| !int.TryParse(sFrom, NumberStyles.None, CultureInfo.InvariantCulture, out iFrom)
+					|| (!bOpenEnd && !int.TryParse(sTo, NumberStyles.None, CultureInfo.InvariantCulture, out iTo))
+					|| iFrom < 1 || iTo < iFrom)
+					throw new ArgumentException("Not a page or page range: '" + sPart + "'", "sPages");
+				ranges.Add(new int[] { iFrom, iTo });
+			}
+			return ranges;
 		}
 
 		/// <summary>
